The three pad point methods, ElevPointBoundingBox, ElevPointIntegrity and PlanPointIntegrity, always hand back the four corners in one fixed sequence: clockwise, starting at the lower-left. Code that needs the outline counter-clockwise, or starting at another corner, has to shuffle the indexes itself and remember that the list can be empty.

Let callers say which corner comes first and which way round the corners run, in the same way for all three methods. Calls that state no preference must keep getting exactly the sequence they get today, and an empty result must stay empty.

All three point methods end the same way: they fill returnPoints with corners in a set order and return that list. ElevPointBoundingBox adds (minx,miny), (minx,maxy), (maxx,maxy) and (maxx,miny). PlanPointIntegrity adds padbox[2], padbox[1], padbox[0] and padbox[3] after its sort, and its comment gives the square (0,0),(0,2),(2,2),(2,0) as the outcome for a square pad. With Y growing upwards, both sequences start at the lower-left and run clockwise, and no parameter influences that.

That is fine as long as every consumer wants a clockwise outline from the lower-left. It becomes awkward when one does not. An outline that is clockwise in its own coordinates is counter-clockwise when looked at from the other side of the board, and I know that the program calls PlanPointIntegrity on board.BottomView, so direction is probably a live question here. Formats that describe contours also often prescribe a direction or a starting corner.

A caller can rearrange the list today, but it has to know the index of each corner by heart. It also has to handle an empty list, because the comment above the switch in ElevPointIntegrity says that counts of 3 or 4 match no case. A caller that reads index 3 of that result without checking gets an exception. That knowledge belongs next to the code that defines the sequence.

I want two independent choices: the first corner and the direction. An enum for each reads better at the call site than two integers or a bool. PadCorner lists LowerLeft, UpperLeft, UpperRight and LowerRight with the values 0 to 3, which is precisely the order in which the methods already collect the corners. The enum value therefore doubles as an index, and no lookup table is needed. PadWinding has only Clockwise and CounterClockwise.

The alternative inside each method would be to vary the Add calls themselves. For the bounding box that means eight combinations of four lines, and ElevPointIntegrity already has a switch whose cases differ in the indexes they use, so the combinations would multiply there. Rearranging once, after the clockwise sequence has been collected, leaves that selection alone and gives the three methods one shared definition of what the options mean. That is the job of the private helper ArrangeCorners.

Calling List.Reverse on the result would be shorter for the direction, but it does not do what a caller expects. Reversing (0,0),(0,2),(2,2),(2,0) gives (2,0),(2,2),(0,2),(0,0), which is counter-clockwise but now starts at the lower-right. Someone who asks only for the other direction should keep the same first corner. ArrangeCorners therefore starts at the index of firstCorner and walks from there, with a step of 1 for clockwise and 3 for counter-clockwise, modulo 4. A step of 3 is the same as one step back and never produces a negative index.

Take a padbox whose extremes are minx 1, miny 1, maxx 4 and maxy 3. Today ElevPointBoundingBox returns (1,1),(1,3),(4,3),(4,1), whatever the caller would prefer. With the defaults, the index runs 0, 1, 2, 3 and the result is the same four points in the same order. With PadWinding.CounterClockwise alone, the index runs 0, 3, 2, 1 and the result is (1,1),(4,1),(4,3),(1,3). With PadCorner.UpperRight and counter-clockwise, it runs 2, 1, 0, 3 and gives (4,3),(1,3),(1,1),(4,1).

The square from the comments shows the first corner on its own. PlanPointIntegrity gives (0,0),(0,2),(2,2),(2,0) now, and still does when nothing is specified. With PadCorner.UpperRight and the default direction, the index runs 2, 3, 0, 1, so the caller receives (2,2),(2,0),(0,0),(0,2). The pad is the same and so is the direction; only the starting point moves.

I make both settings optional parameters that default to PadCorner.LowerLeft and PadWinding.Clockwise. Direct calls that pass only the list still compile and still get the present sequence. A caller can also name just the one it cares about, for example winding: PadWinding.CounterClockwise. The cost is that the compiled signatures change, so an assembly built against the present ones has to be rebuilt. Since these helpers sit inside the plug-in, that is probably the normal build anyway.

I know that the elevation code picks between ElevPointIntegrity and ElevPointBoundingBox for the same board.ElevationView. If only one of the two took the options, that choice would yield outlines with different conventions as soon as someone asked for anything but the default. The parameters must therefore be the same on both, in the same order and with the same defaults, and PlanPointIntegrity gets them too, so that there is one rule to remember.

The empty result needs explicit care. ArrangeCorners returns its input untouched when the count is not 4, so an ElevPointIntegrity result that matched no case stays an empty list instead of becoming an index error. A PadCorner cast from a number outside 0 to 3 does fail in the helper, through the list indexer for a four-corner pad. I leave that alone, because it is a programming mistake and guessing a corner would hide it.

A corner name is exact only for a pad whose sides follow the axes. For a rotated pad, "lower-left" is whatever corner the method lists first by default, and the other names follow from it clockwise. The parameter documentation on ElevPointIntegrity and PlanPointIntegrity should say this, because otherwise a reader might expect a fresh search for the leftmost or lowest point. The options only rearrange what the method has found; they do not change how it finds it.

PlanPointIntegrity also documents that it reorders padbox in place. I keep that as it is: the new step builds a separate list and never writes to padbox, so the options have no extra effect on the caller's list. Several comments do need attention. The summary that says the method "always emits" the order 2, 1, 0, 3, the opening comment in ElevPointBoundingBox about the order it returns, and the file header's statement about axis-aligned rectangles would all be too absolute once a caller can choose. The comments beside the sorted corners should say that they describe the clockwise sequence handed to ArrangeCorners.

Tests should first pin the default sequence of each method for the square (0,0),(0,2),(2,2),(2,0), since that is the promise to existing calls. Then the bounding box can run through all eight combinations of corner and direction, checking the first point and the order of the rest. One combination is enough for each of the other two methods, to prove that the options reach the helper. A last case should pass a list of three points with non-default options to PlanPointIntegrity and ElevPointIntegrity and expect an empty list.

@@ -4,7 +4,8 @@
  * an empty string or no file, while deserialization lets exceptions escape. The point methods
  * either compute an axis-aligned bounding box or sort four corners by angle around their centroid
  * and emit them in a set order. For an axis-aligned rectangle, all three point methods give
- * lower-left, upper-left, upper-right, lower-right.
+ * lower-left, upper-left, upper-right, lower-right, unless the caller asks for another first corner
+ * or for counter-clockwise order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,39 @@
 
 namespace LormeNix.PlugIn.ShopNetEhxGenerator
 {
+  /// <summary>
+  /// Corners of a pad, with X growing to the right and Y growing upwards. The values follow the
+  /// clockwise sequence in which the point methods collect the corners, so each value is also the
+  /// index of its corner in that sequence.
+  /// </summary>
+  public enum PadCorner
+  {
+    /// <summary>Smallest X, smallest Y</summary>
+    LowerLeft = 0,
+
+    /// <summary>Smallest X, largest Y</summary>
+    UpperLeft = 1,
+
+    /// <summary>Largest X, largest Y</summary>
+    UpperRight = 2,
+
+    /// <summary>Largest X, smallest Y</summary>
+    LowerRight = 3
+  }
+
+  /// <summary>
+  /// Direction in which the corners of a pad are listed, with X growing to the right and Y growing
+  /// upwards.
+  /// </summary>
+  public enum PadWinding
+  {
+    /// <summary>From the lower-left corner on to the upper-left one</summary>
+    Clockwise,
+
+    /// <summary>From the lower-left corner on to the lower-right one</summary>
+    CounterClockwise
+  }
+
   public static class ObjectsHelpers
   {
     /// <summary>
@@ -100,11 +134,19 @@
       }
     }
 
-    // Bounding Box
-    public static List<PointObj> ElevPointBoundingBox(List<PointObj> padbox)
-    {
-      // Returns the four box corners in the order (minx,miny), (minx,maxy), (maxx,maxy),
-      // (maxx,miny).
+    /// <summary>
+    /// Returns the four corners of the axis-aligned bounding box around padbox.
+    /// </summary>
+    /// <param name="padbox">Points to enclose</param>
+    /// <param name="firstCorner">Corner of the box that comes first in the result</param>
+    /// <param name="winding">Direction in which the other corners follow</param>
+    public static List<PointObj> ElevPointBoundingBox(
+      List<PointObj> padbox,
+      PadCorner firstCorner = PadCorner.LowerLeft,
+      PadWinding winding = PadWinding.Clockwise)
+    {
+      // Collects the four box corners clockwise, in the order (minx,miny), (minx,maxy),
+      // (maxx,maxy), (maxx,miny); ArrangeCorners then applies firstCorner and winding.
       List<PointObj> returnPoints = new List<PointObj>();
 
       // Seeds start at the opposite extremes so the first point replaces them; for an empty padbox
@@ -126,10 +168,22 @@
       returnPoints.Add(new PointObj(maxx, maxy));
       returnPoints.Add(new PointObj(maxx, miny));
 
-      return returnPoints;
-    }
-
-    public static List<PointObj> ElevPointIntegrity(List<PointObj> padbox)
+      return ArrangeCorners(returnPoints, firstCorner, winding);
+    }
+
+    /// <summary>
+    /// Sorts the four corners of padbox around their centroid and returns them in a set order.
+    /// </summary>
+    /// <param name="padbox">The four corners of the pad, in any order</param>
+    /// <param name="firstCorner">
+    /// Corner that comes first in the result. For a rotated pad, LowerLeft is the corner that is
+    /// listed first by default, and the other names follow from it clockwise.
+    /// </param>
+    /// <param name="winding">Direction in which the other corners follow</param>
+    public static List<PointObj> ElevPointIntegrity(
+      List<PointObj> padbox,
+      PadCorner firstCorner = PadCorner.LowerLeft,
+      PadWinding winding = PadWinding.Clockwise)
     {
       // Only exactly four points are handled; any other count gives an empty list.
       List<PointObj> returnPoints = new List<PointObj>();
@@ -207,8 +261,8 @@
       }
       // Example: corners (0,0),(0,2),(2,2),(2,0) have centroid (1,1) and angles 3.925, 2.355,
       // 0.785, 5.495. After sorting, they become (2,2),(0,2),(0,0),(2,0), and the count is 1. Case
-      // 1 then yields (0,0),(0,2),(2,2),(2,0). Counts of 3 or 4 match no case and return the empty
-      // list.
+      // 1 then yields (0,0),(0,2),(2,2),(2,0), the clockwise sequence that ArrangeCorners expects.
+      // Counts of 3 or 4 match no case and leave the list empty, and it is returned that way.
       switch (firstOrderCount)
       {
         case 0:
@@ -231,14 +285,23 @@
           break;
       }
 
-      return returnPoints;
+      return ArrangeCorners(returnPoints, firstCorner, winding);
     }
 
     /// <summary>
     /// Uses the same centroid-angle sort as ElevPointIntegrity, also reordering padbox in place,
-    /// but always emits the fixed order 2, 1, 0, 3.
-    /// </summary>
-    public static List<PointObj> PlanPointIntegrity(List<PointObj> padbox)
+    /// but always collects the fixed order 2, 1, 0, 3 before firstCorner and winding are applied.
+    /// </summary>
+    /// <param name="padbox">The four corners of the pad, in any order</param>
+    /// <param name="firstCorner">
+    /// Corner that comes first in the result. For a rotated pad, LowerLeft is the corner that is
+    /// listed first by default, and the other names follow from it clockwise.
+    /// </param>
+    /// <param name="winding">Direction in which the other corners follow</param>
+    public static List<PointObj> PlanPointIntegrity(
+      List<PointObj> padbox,
+      PadCorner firstCorner = PadCorner.LowerLeft,
+      PadWinding winding = PadWinding.Clockwise)
     {
       List<PointObj> returnPoints = new List<PointObj>();
       if (padbox.Count != 4)
@@ -300,12 +363,36 @@
           }
         }
       }
-      // For the square (0,0),(0,2),(2,2),(2,0), this gives (0,0),(0,2),(2,2),(2,0).
+      // For the square (0,0),(0,2),(2,2),(2,0), this collects (0,0),(0,2),(2,2),(2,0), the
+      // clockwise sequence that ArrangeCorners expects.
       returnPoints.Add(padbox[2]);
       returnPoints.Add(padbox[1]);
       returnPoints.Add(padbox[0]);
       returnPoints.Add(padbox[3]);
-      return returnPoints;
+      return ArrangeCorners(returnPoints, firstCorner, winding);
+    }
+
+    /// <summary>
+    /// Lists four corners from firstCorner on in the direction of winding. The corners must come in
+    /// clockwise from the lower-left one; a list without exactly four points is returned unchanged.
+    /// </summary>
+    private static List<PointObj> ArrangeCorners(
+      List<PointObj> corners, PadCorner firstCorner, PadWinding winding)
+    {
+      if (corners.Count != 4)
+      {
+        return corners;
+      }
+      // Three corners forward is the same as one corner back, and the index never gets negative.
+      int step = winding == PadWinding.CounterClockwise ? 3 : 1;
+      int index = (int)firstCorner;
+      List<PointObj> arrangedPoints = new List<PointObj>();
+      for (int i = 0; i < 4; i++)
+      {
+        arrangedPoints.Add(corners[index]);
+        index = (index + step) % 4;
+      }
+      return arrangedPoints;
     }
   }
 }
